Pressing Set sends both calibration tables to the sensor but never reports whether the write worked. The user gets no confirmation and has to press Get and compare the grid by eye. After a confirmed write, the window should read the tables back, compare them with what was sent, and show a clear success or failure message.

Today the Set handler asks for confirmation, packs the grid with updateData, runs setCalibrationData and logs to the console. Nothing tells the user whether the sensor accepted the tables. The class already has ValidateNewSettings, which re-reads through getCalibrationData and compares the old arrays with the new ones. Probably nothing calls it. The MSG_VALID, MSG_INVALID and MSG_CAPTION constants are already there for exactly this kind of report, so the natural step is to call the validator after the write and show the result in a message box.

Calling the validator as it stands is not enough. It compares whole arrays with StructuralEqualityComparer. updateData only fills two bytes per row, indices 0 through 2*NUMBER_DATA_ROWS-1. The set frames are 31 bytes long: the command plus table bytes 0..29. Bytes 30 and 31 of the packed arrays are never sent. If no Get came first, updateData creates fresh zeroed arrays. If the read-back then returns anything non-zero in those two trailing bytes, or an array that is not exactly the same length, the whole-array comparison fails even though every written pair landed correctly. So I narrow the comparison to the bytes that were actually written, in a small static helper. The helper treats a null or too-short array on either side as a mismatch rather than throwing. The reference checks on the split Y buffers stay as they are.

Example one: the user enters X = 100 and Y = 200 in row 0 without a prior Get. Bytes 0 and 1 of X become 0x64, 0x00, and bytes 0 and 1 of Y become 0xC8, 0x00. Suppose the sensor reads back those values but 0xFF at byte 30. The structural comparison would return false and report failure. The new comparison checks only bytes 0..29, finds them equal and reports success. Example two: the sensor ignores the X frame and still returns its old 0x00, 0x00 for row 0's raw value. Byte 0 differs (0x64 against 0x00), so the user sees the failure message.

The set sequence ends with the normal-mode command. Every other frame in that sequence is followed by a 100 ms pause, so I add the same pause before reading back, to give the sensor time to settle. The messages use the existing caption. Success gets an information icon and failure a warning icon. Both have an OK button, and the confirmation prompt and console output stay as they were. One side effect: after validation, dataX0_14 and dataY0_14 hold the read-back arrays. That is harmless, because the next Set repacks them from the grid. The grid itself is left untouched, so a failed write does not wipe out what the user typed. Values above 16 bits are still truncated on packing, so validation confirms what was sent, not what was typed. For 70000 it checks 4464.

A test should pin down three cases. A read-back that differs only beyond byte 29 counts as valid. A single differing byte inside 0..29 counts as invalid. A read shorter than 30 bytes counts as invalid and does not throw.

@@ -140,6 +140,16 @@
                 Console.WriteLine("Settings:");
                 updateData();
                 setCalibrationData();
+                // Give the sensor time to settle back into normal mode before the tables are read back.
+                System.Threading.Thread.Sleep(100);
+                if (ValidateNewSettings())
+                {
+                    MessageBox.Show(MSG_VALID, MSG_CAPTION, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show(MSG_INVALID, MSG_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
 
             Console.WriteLine("setCalibrated:");
@@ -278,8 +288,8 @@
         bool ValidateNewSettings()
         {
             // Keeps references to the current arrays before the re-read; the result is true only
-            // if both new tables match byte for byte and the split Y buffers are the same
-            // references.
+            // if the written bytes (two per row) of both new tables match and the split Y buffers
+            // are the same references.
             byte[] oldX0_14 = dataX0_14;
             byte[] oldY0_14 = dataY0_14;
             byte[] oldY0_7 = dataY0_7;
@@ -288,7 +298,7 @@
             // Re-reads the sensor, replacing dataX0_14 and dataY0_14 with new arrays, so the tables
             // are compared by content.
             getCalibrationData();
-            if (!StructuralComparisons.StructuralEqualityComparer.Equals(oldX0_14, dataX0_14) || !StructuralComparisons.StructuralEqualityComparer.Equals(oldY0_14, dataY0_14))
+            if (!WrittenBytesMatch(oldX0_14, dataX0_14) || !WrittenBytesMatch(oldY0_14, dataY0_14))
             {
                 valid = false;
             }
@@ -297,6 +307,21 @@
                 valid = false;
             }
             return valid;
+        }
+
+        private static bool WrittenBytesMatch(byte[] written, byte[] readBack)
+        {
+            // Only the row pairs are sent to the sensor, so trailing table bytes are not compared;
+            // a missing or short table counts as a mismatch.
+            int count = 2 * NUMBER_DATA_ROWS;
+            if (written == null || readBack == null || written.Length < count || readBack.Length < count)
+                return false;
+            for (int i = 0; i < count; ++i)
+            {
+                if (written[i] != readBack[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
